The long-jump how-to does not survive being restarted or hidden partway through. Its finger and athlete tweens keep running after the description canvas is closed, disabled or restarted. When they finish, their callbacks can carry on the old run inside the new one. The athlete can take the second push or land on their own, and the skip toggle can appear before the new demo has even started. Every restart, whether from enabling the object, a direct call to start the demo, or ending the description, should cancel what the earlier run still had pending, tweens included.

The demo is a chain of steps. Some are Invoker waits, which the code says run as coroutines on this behaviour. The rest are DOTween tweens on the finger (yubiForRenda) and on the player, which hand off to each other through OnComplete callbacks. EndDescription calls StopAllCoroutines and then SetDefaultPosition. Its own comment admits the weak spot: tweens are not coroutines and keep running, and only most of their callbacks bail out when the parent is inactive.

That guard, `!transform.parent.gameObject.activeSelf`, only helps while the canvas stays closed. Tweens run on game time, so a tween that is half done when the canvas closes just waits. If the game was paused it holds still, and otherwise it finishes while hidden. Its callback then fires. If it fires after the canvas has been opened again, the parent is active, the guard passes, and the old run goes on.

Here is one example. Suppose the canvas is closed 0.1 seconds into the final DOLocalMoveY back to playerDefaultPos.y, which lasts 0.8 seconds. It is reopened before that tween is done. OnEnable calls StartHowToPlay, which schedules BeginHowToPlay one second out. Meanwhile the old tween completes and the landing callback runs: isFieldMoving goes false, "jump" goes false, and DescriptionSkipToggle is set active. The skip toggle appears before the new run has shown anything, and nothing hides it again.

A second example is worse. Close the canvas during the 0.6-second rise to playerDefaultPos.y + 200f and reopen it. The old callback calls _tapJumpUp. That changes the subtitle to the air-tap text, lifts the athlete toward +280, and queues the fall and landing. BeginHowToPlay then resets the athlete's position, but the fall tween is still alive. It drags the athlete down over the new gauge swing and finally shows the toggle. The one callback in _tapJumpUp that moves the finger back down has no guard at all.

Restarting without closing also leaks. StartHowToPlay is public, and the game controller calls it directly on the description object. It probably does so right around the moment the canvas is activated, and activation also runs OnEnable, which calls StartHowToPlay. Each call queues its own BeginHowToPlay without cancelling anything. A call made mid-demo leaves the MoveRendaButton chain running, along with the field scroll flag and any finger or athlete tweens. When BeginHowToPlay arrives a second later, it resets positions underneath steps that are still scheduled.

Deactivating the object stops its coroutines, because Unity does that when a behaviour's GameObject is deactivated. It does not touch DOTween. So closing the canvas leaves the Invoker side clean and the tween side live. That asymmetry is the root cause.

The fix is one place that cancels everything pending. It calls StopAllCoroutines for the Invoker waits. It calls `DOKill ()` on `yubiForRenda.transform` and `player.transform`, which are the only two targets this class ever tweens. It clears isGuageMoving, isFieldMoving and howToStart so Update stops driving the gauge and the field. DOKill without the complete flag discards tweens without calling OnComplete, so no stale callback can fire afterwards. DOKill is a shortcut extension from DG.Tweening, which the file already imports, so no new dependency is needed.

That helper runs in three places. StartHowToPlay calls it first, so any restart starts clean and two close calls leave one pending BeginHowToPlay instead of two. EndDescription calls it in place of the bare StopAllCoroutines, before SetDefaultPosition as today. A new OnDisable calls it, so closing the canvas kills the tweens at the moment they stop being visible rather than letting them finish hidden.

OnDisable deliberately does not call SetDefaultPosition. SetDefaultPosition sets animator parameters on the player. The player is probably a child under the same canvas and inactive during OnDisable, and setting parameters on an inactive Animator draws warnings. Positions are restored anyway once BeginHowToPlay runs, and EndDescription still resets them at once. For the same reason StartHowToPlay only cancels and does not reset: it runs from OnEnable, and the order in which sibling components become active is not something I want to depend on.

I considered the approaches the code already suggests, such as more activeSelf guards or a run counter checked in every callback. Guards cannot tell an old run from a new one once the parent is active again. A counter would still let stale tweens move the finger and the athlete even if their callbacks were skipped. Killing the tweens handles both the motion and the callbacks. I leave the existing guards in place. They no longer cover any case once OnDisable kills the tweens, and removing them changes nothing a caller sees.

For edge cases, calling EndDescription twice is harmless, because DOKill on a target with no tweens does nothing and the flags are already false. The skip toggle keeps its current behaviour: only a full, uninterrupted run shows it, and no reset hides it. With the fix, an interrupted run can no longer show it by accident. The gauge still runs on unscaled time, and the 400-units-per-second scroll is untouched. The caller that sets DescriptionSkipToggle and the controller's StartHowToPlay call still compile and behave as before, except that a restart now cancels the previous run. The header comment and the EndDescription comment describe the old behaviour, so both need rewording.

A test should disable the object during the 0.6-second rise, advance past the tween's end, re-enable it, and check three things. The athlete must not rise to +280, the subtitle must show the first-step text rather than the air-tap text, and DescriptionSkipToggle must stay inactive until a full new run lands. A second test should call StartHowToPlay twice in one frame and assert that the finger's tapping chain runs once, with twelve moves before the jump.

@@ -5,6 +5,8 @@
  * as it passes the middle (45 degrees), taps RUN repeatedly while the field scrolls, taps JUMP,
  * then taps again in the air for the extra push, and once the athlete lands the skip toggle
  * appears. EndDescription stops every pending step and puts the pieces back where they started.
+ * Starting again, or disabling the object, also cancels whatever the earlier run still had
+ * pending, its tweens included, so no step of an old run can fire into a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,7 +85,18 @@
 		StartHowToPlay ();
 	}
 
+	void OnDisable () {
+		// Deactivation stops the coroutines but not the tweens, which would otherwise finish
+		// while hidden, or once the object is enabled again, and fire their callbacks into the
+		// next run. Positions are left for BeginHowToPlay or EndDescription to restore.
+		StopPendingSteps ();
+	}
+
 	public void StartHowToPlay(){
+		// A restart may come while an earlier run is still going, or twice in a row from
+		// OnEnable and a direct call; cancel whatever is pending so only this run goes on.
+		StopPendingSteps ();
+
 		if (Application.systemLanguage == SystemLanguage.Japanese) {
 			// Only Japanese and Simplified Chinese go through TextLocalizer; every other language
 			// gets the English text written straight into the Text.
@@ -100,11 +113,24 @@
 	}
 
 	public void EndDescription(){
-		// StopAllCoroutines cancels pending Invoker waits, which run as coroutines on this
-		// behaviour. Tweens are not coroutines and keep running; most of their callbacks bail out
-		// once the parent is inactive.
+		// Cancels the pending Invoker waits and the running tweens, then puts the pieces back.
+		StopPendingSteps ();
+		SetDefaultPosition ();
+	}
+
+	/// <summary>
+	/// Cancels every step still pending from an earlier run: the Invoker waits, which run as
+	/// coroutines on this behaviour, and the finger and athlete tweens, which DOTween keeps
+	/// running on its own. Killed tweens do not call their OnComplete, so nothing from the old
+	/// run can carry on into a new one. The gauge and the field stop moving as well.
+	/// </summary>
+	void StopPendingSteps(){
 		StopAllCoroutines ();
-		SetDefaultPosition ();
+		yubiForRenda.transform.DOKill ();
+		player.transform.DOKill ();
+		isGuageMoving = false;
+		isFieldMoving = false;
+		howToStart = false;
 	}
 
 	void SetDefaultPosition(){
